A placement only becomes a rectangle stretched to whatever shape its fractions describe on the canvas. A 4:3 camera or a 16:9 capture drawn into the default camera box, or into the full portrait canvas, comes out distorted. Every caller that wants to draw a source without stretching has to redo the aspect maths on its own. Scene layouts should be able to say where a source of a known pixel size actually goes: as large as possible inside its placement, centred, and keeping its proportions. The existing stretched rectangle and all validation should stay exactly as they are.

Today SourcePlacement.ToRectangle is the only bridge from the saved fractions to pixels. It takes a canvas size, checks it and IsValid(true), and rounds the four edges. For the default camera on a 1280x720 canvas it gives (947, 475, 307, 231). It knows nothing about the source that will be drawn there. The placement's own shape comes from the user dragging handles, so it almost never matches the camera's or the capture's aspect ratio, and drawing into it stretches the picture. The comment above SourcePlacement says relative coordinates let a scene be bound to different media dimensions. Nothing in the file turns that promise into a rectangle, though.

I want a second method on SourcePlacement. It takes the canvas size and the source's pixel size and returns the largest rectangle with the source's proportions, centred inside what ToRectangle returns. It builds on ToRectangle instead of recomputing the edges. That way the canvas and placement checks, the clamping to the last pixel and the one-pixel minimum all stay in one place. The result can never extend past the stretched box.

To decide which side limits the fit, I compare the two aspect ratios by cross-multiplying in long. sourceWidth * box.Height greater than sourceHeight * box.Width means the source is relatively wider. Then the width is kept and the height becomes box.Width * sourceHeight / sourceWidth, rounded. Otherwise the height is kept and the width is computed the same way. Comparing with float quotients could wobble when the ratios are equal. The cross-product is exact, so equal aspects fall to the else branch. That branch then reproduces box.Width exactly, and the fitted rectangle equals ToRectangle's. The rounded side can never exceed the box: the comparison puts the exact value at or below the box side, and rounding cannot push it past that integer. Math.Max(1, …) keeps an extreme panorama from collapsing to zero height.

Two worked examples. A 640x480 camera in the default camera box: ToRectangle gives 307x231. 640*231 = 147840 is greater than 480*307 = 147360, so the width stays 307 and the height is round(230.25) = 230. The centring offset is (231 - 230) / 2 = 0, giving (947, 475, 307, 230) instead of the stretched (947, 475, 307, 231). A 1920x1080 capture filling the 720x1280 portrait canvas: 1920*1280 is far larger than 1080*720, so the width stays 720 and the height is round(720*1080/1920) = 405. The top becomes (1280 - 405) / 2 = 437, giving (0, 437, 720, 405) instead of the full (0, 0, 720, 1280).

Edge cases. A source size of zero or less is a caller error and throws ArgumentException, matching how ToRectangle treats a bad canvas. Invalid canvases and placements still throw from ToRectangle itself, with the same message. A hidden camera placement has zero width or height, which IsValid(true) allows. ToRectangle then returns a zero side, and fitting anything into it is meaningless. I return that box unchanged so callers can keep treating a zero-sized rectangle as "not drawn". Integer division in the centring puts any odd leftover pixel on the right or bottom, which is acceptable.

Callers mostly hold a CanvasLayout rather than a bare placement. So I also add FitContent and FitCamera on CanvasLayout, which pass the layout's own Width and Height. Clone deliberately keeps null placements so Validate can report them. The helpers therefore check for a null Content or Camera and throw InvalidOperationException with a plain message, instead of letting a NullReferenceException escape.

I considered changing ToRectangle itself or adding a flag to it. Existing callers rely on the stretched result, and LayoutCanvas probably uses the placement box for hit testing and resize handles. Those must keep following the user's drawn rectangle, not the letterboxed picture. A separate method leaves every current result alone. Nothing here touches the stored scene data, since only methods are added. The header comment and the CanvasLayout summary get a sentence each so they describe the new capability.

Tests should pin down both examples above exactly. They should also cover an equal-aspect source returning the same rectangle as ToRectangle, and a zero-width camera placement returning its zero-width box. A source size of 0 or a negative value should throw ArgumentException. A layout whose Camera is null should throw InvalidOperationException from FitCamera. A very wide source, for example 8000x1 into the default camera box, should keep a height of 1.

@@ -2,7 +2,8 @@
  * Holds scenes as plain data: each SceneDefinition names a capture source and an optional camera
  * and carries a landscape and a portrait CanvasLayout, which place the capture and camera with
  * SourcePlacement fractions of the canvas. ToRectangle turns those fractions into pixel rectangles
- * for a given canvas size. SceneDefinition.Validate collects every problem into a list instead of
+ * for a given canvas size, and FitRectangle centres a source of known pixel size inside that
+ * rectangle without stretching it. SceneDefinition.Validate collects every problem into a list instead of
  * stopping at the first, checking text fields, canvas sizes, placements and, through
  * BackgroundAsset, the background path. BackgroundAsset.LoadBitmap decodes an image only after the
  * path passes the same syntax check, then enforces file size, content format and pixel limits.
@@ -58,6 +59,32 @@
                 Height > 0 ? Math.Max(1, bottom - top) : 0);
         }
         /// <summary>
+        /// Returns the largest rectangle with the source's aspect ratio, centred inside the result
+        /// of ToRectangle, so the source is letterboxed instead of stretched. Example: a 640x480
+        /// source in the default camera placement on 1280x720 gives (947, 475, 307, 230), and a
+        /// 1920x1080 source filling a 720x1280 canvas gives (0, 437, 720, 405). A placement with
+        /// zero width or height returns its zero-sized rectangle unchanged. Throws if the source
+        /// size is not positive or ToRectangle throws.
+        /// </summary>
+        public Rectangle FitRectangle(int canvasWidth, int canvasHeight, int sourceWidth, int sourceHeight)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                throw new ArgumentException("Invalid source size.");
+            Rectangle box = ToRectangle(canvasWidth, canvasHeight);
+            if (box.Width == 0 || box.Height == 0) return box;
+
+            // The aspect ratios are compared by cross-multiplying, so equal ratios keep the box
+            // exactly and the rounded side never exceeds the box.
+            int width = box.Width;
+            int height = box.Height;
+            if ((long)sourceWidth * box.Height > (long)sourceHeight * box.Width)
+                height = Math.Max(1, (int)Math.Round((double)box.Width * sourceHeight / sourceWidth));
+            else
+                width = Math.Max(1, (int)Math.Round((double)box.Height * sourceWidth / sourceHeight));
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2,
+                width, height);
+        }
+        /// <summary>
         /// All four values must be finite and lie in 0 to 1, and the far edges may exceed 1 by only
         /// 0.00001 to absorb float rounding. Example: X .5 with Width .5 passes, and X .6 with
         /// Width .5 fails. A side with non-zero size must start below 1, and allowHidden false
@@ -80,7 +107,8 @@
 
     /// <summary>
     /// The default canvas is 1280x720 with the content filling it and the camera in the lower-right
-    /// area.
+    /// area. FitContent and FitCamera give the unstretched pixel rectangles for sources of a known
+    /// size on this canvas.
     /// </summary>
     public sealed class CanvasLayout
     {
@@ -112,6 +140,16 @@
                 Content = Content == null ? null : Content.Clone(),
                 Camera = Camera == null ? null : Camera.Clone()
             };
+        }
+        public Rectangle FitContent(int sourceWidth, int sourceHeight)
+        {
+            if (Content == null) throw new InvalidOperationException("The layout has no capture placement.");
+            return Content.FitRectangle(Width, Height, sourceWidth, sourceHeight);
+        }
+        public Rectangle FitCamera(int sourceWidth, int sourceHeight)
+        {
+            if (Camera == null) throw new InvalidOperationException("The layout has no camera placement.");
+            return Camera.FitRectangle(Width, Height, sourceWidth, sourceHeight);
         }
     }
 
